On the marks derivation screen, rows that have been added or changed but not saved disappear without warning. Choosing another level, class or exam type, pressing refresh, or deleting a saved row all reload the grid from the server, and the import from the previous year does the same once it succeeds. The user should be warned before unsaved work is lost. They should be able to back out with the rows and selections as they were, or go ahead. With nothing unsaved, the screen should behave as it does today, and saving must never ask.

The grid works directly on the objects in MarkDerivations. Typing in the Derived % cell writes into PrPc and ThPc on the row itself, and a new row sits in the same list until it is saved. Nothing records that those values differ from what the server holds. LoadMarkDerivationsAsync sets MarkDerivations to an empty list before it fetches, so any route that reaches it throws that work away.

Several routes do reach it, and none stops to ask. The refresh button is wired straight to LoadMarkDerivationsAsync, and the comment above that wiring already admits that it drops unsaved local edits. The Level, Class and Exam Type dropdowns hand their new value directly to their change handlers, which end in a reload. The trash button calls DeleteMarkDerivationAsync, which probably reloads after a successful server delete, and the year import does too.

Take a loaded row with ThPc and PrPc at 20, in class 5. The user types 30 and then picks class 7 to compare. Under the present wiring OnClassChangedAsync receives 7 at once, the list is replaced, and the 30 is gone when the user returns to class 5. With the new wiring the row is marked as changed, ClassId stays 5 and a dialog opens. Answering no leaves 30 in the grid. Answering yes passes 7 to OnClassChangedAsync exactly as happens today.

The first thing I need is a truthful answer to whether anything is unsaved. A single boolean set on every change is tempting, but it goes stale: add a row, remove it again, and the flag still claims there is work to lose. I would rather derive the answer from the list. A row with an Id of 0 or less has never been saved, so added rows identify themselves. Only changed rows need extra bookkeeping, and a set of those rows is enough. HasUnsavedChanges then asks whether the list holds either kind.

That set compares by reference. The rows are mutable and I am tracking particular objects on screen, not equal values, so ReferenceEqualityComparer is the right fit and does not depend on how the row type defines equality. The set is cleared in the load, next to the point where the list is emptied. A successful save reaches that load too, so its fresh rows start out clean.

The two cell callbacks need care. OnInput and ValueChanged may fire with the value the row already has, for instance when a user tabs through a cell. Marking a row on every callback would raise the dialog for someone who has changed nothing. So each callback goes through a small method that returns when the value is equal, and otherwise stores it and marks the row. A row typed from 20 to 30 and back to 20 still counts as changed. That errs towards one question too many, and I accept it rather than keep a copy of every loaded row.

For the guard itself, the choice is between putting it inside the change handlers and putting it where the controls are wired. The handlers are chained: a level change goes on to select a class, and a class change goes on to the load. A check inside each would ask a second time in the middle of a chain the user had already approved, because the old rows are still in the list at that point. Guarding at the wiring means one question per user action, and the initial load and the reload after a save never meet it.

The guard takes the action as a Func<Task>. With nothing unsaved it awaits the action at once, so the dropdowns and refresh button do what they do now. Otherwise it holds the action and shows the dialog. When the dialog closes, the held action is taken out and cleared first, the dialog is hidden, and the action runs only if the answer is yes. Hiding before awaiting means the dialog does not linger over a loading screen.

I deliberately do not clear the changed rows when the user says yes. If the class request fails before the load starts, the old rows may still be on screen, and they are still unsaved. Leaving the set alone until the load empties the list keeps those rows protected, so the next attempt asks again instead of dropping them silently.

Deleting splits in two. An unsaved row is only taken out of the local list, which threatens nothing else, so it goes straight through without a question. A saved row goes to the server and brings a reload, so it passes through the guard. With one row added and another loaded, pressing trash on the loaded row now asks first, where today the added row would vanish along with it. If the loaded row being deleted is itself the only changed one, the question still appears; that is slightly redundant but harmless before a delete.

The import already has its own confirmation, and stacking a second dialog in front of it would be clumsy. Instead, its text gains a sentence saying that unsaved changes in the grid will be lost, shown only when there are any. The user then has the warning and a way out in one place, and the question reads as it does now for everyone else.

The new dialog uses the same ScomsDialog parameters as the import one and comes after it, outside the spinner branch, with sequence numbers that continue from the existing ones. The dropdowns are the point I still want to check. On a refusal LevelId, ClassId and ExamTypeId have not moved, and the re-render passes the old SelectedValue back to the dropdown. That probably restores its displayed text, but it depends on how ScomsDropdownList holds its selection, so it should be tried in the browser.

Some things stay outside this. Percentages typed into the add controls but not yet added are not rows, so they do not count as unsaved work. The configured action buttons go through ActionService by function name; if one is ever set up to call the load directly, it would skip the question, which is worth checking in the menu setup. The existing tests open this component by type, one of them with the name UpdateMarksDerivationAsync. I keep that name, and freshly loaded rows with server Ids count as saved, so opening the screen shows no new dialog.

Tests should pin down the behaviour from the user's side. Changing a cell and then picking another class must leave ClassId and the typed value alone until the answer comes; no must keep both, and yes must make the request for the new class. Refresh with an untouched grid must reload without asking. An added row that is removed again must leave nothing to warn about, and a successful save must not prompt. The import dialog should carry the extra sentence only when something is unsaved.

@@ -93,6 +93,20 @@
     /// here until a save or a reload replaces the list.
     /// </summary>
     private List<DtoForMarkDerivation> MarkDerivations { get; set; } = [];
+    /// <summary>
+    /// Rows whose percentages were changed in the grid since the last load, tracked by reference.
+    /// </summary>
+    private HashSet<DtoForMarkDerivation> EditedRows { get; } = new(ReferenceEqualityComparer.Instance);
+    /// <summary>
+    /// True while the list holds an added row or a changed row that has not been saved.
+    /// </summary>
+    private bool HasUnsavedChanges => MarkDerivations?.Any(x => x.Id <= 0 || EditedRows.Contains(x)) ?? false;
+    /// <summary>
+    /// Drives the discard dialog. PendingAction is what runs if the user agrees to lose the
+    /// changes.
+    /// </summary>
+    public bool ShowDiscardConfirmation { get; set; }
+    private Func<Task>? PendingAction { get; set; }
     public DtosForOrgnAuthResponse? AuthResponse { get; set; }
     public DtoForOfficeDetail? OfficeDetail { get; set; }
     public List<DtoForLevels>? Levels { get; set; }
@@ -284,6 +298,7 @@
             // Emptying the list first means a failed fetch leaves an empty grid instead of rows
             // from the previous selection.
             MarkDerivations = [];
+            EditedRows.Clear();
 
             MarkDerivations = await MarkDerivationClient.GetMarkDerivationAsync(ClassId, ExamTypeId, YearId, OfficeId).ConfigureAwait(false);
         }
@@ -561,7 +576,69 @@
     }
 
     /// <summary>
-    /// While ShowSpinner is true, only the spinner and the dialog render. Otherwise the filter card
+    /// Guards the dropdowns, the refresh button and the delete of a saved row, which all end in a
+    /// reload. Without unsaved changes the action runs at once. Otherwise it is held until the
+    /// discard dialog is answered.
+    /// </summary>
+    private async Task ConfirmDiscardAsync(Func<Task> action)
+    {
+        if (!HasUnsavedChanges)
+        {
+            await action().ConfigureAwait(false);
+            return;
+        }
+
+        PendingAction = action;
+        ShowDiscardConfirmation = true;
+    }
+
+    /// <summary>
+    /// Handles the discard dialog's OnClose. False keeps the rows and the current selections, and
+    /// true runs the held action.
+    /// </summary>
+    private async Task CloseDiscardConfirmationAsync(bool discard)
+    {
+        var action = PendingAction;
+        PendingAction = null;
+        ShowDiscardConfirmation = false;
+
+        // EditedRows is cleared only by the reload, so rows that survive a failed action are still
+        // guarded.
+        if (discard && action is not null)
+            await action().ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// A row that was never saved is removed locally without a reload, so it needs no question.
+    /// </summary>
+    private Task RequestDeleteAsync(DtoForMarkDerivation row) =>
+        row.Id <= 0
+            ? DeleteMarkDerivationAsync(row)
+            : ConfirmDiscardAsync(() => DeleteMarkDerivationAsync(row));
+
+    /// <summary>
+    /// The grid cell's setters. A callback that repeats the current value does not mark the row.
+    /// </summary>
+    private void ChangeThPc(DtoForMarkDerivation row, float value)
+    {
+        if (row.ThPc == value)
+            return;
+
+        row.ThPc = value;
+        EditedRows.Add(row);
+    }
+
+    private void ChangePrPc(DtoForMarkDerivation row, float value)
+    {
+        if (row.PrPc == value)
+            return;
+
+        row.PrPc = value;
+        EditedRows.Add(row);
+    }
+
+    /// <summary>
+    /// While ShowSpinner is true, only the spinner and the dialogs render. Otherwise the filter card
     /// renders, and the grid follows once ShowDetails is set. Sequence numbers are fixed literals
     /// that the renderer uses to match frames between renders, so each call site must keep its own
     /// constant number.
@@ -599,7 +676,7 @@
             builder.AddComponentParameter(21, "SelectedValue", LevelId);
             // EventCallback re-renders this component after OnLevelChangedAsync completes, so the
             // whole chain's results appear together.
-            builder.AddComponentParameter(22, "SelectedValueChanged", EventCallback.Factory.Create<short>(this, OnLevelChangedAsync));
+            builder.AddComponentParameter(22, "SelectedValueChanged", EventCallback.Factory.Create<short>(this, value => ConfirmDiscardAsync(() => OnLevelChangedAsync(value))));
             builder.AddComponentParameter(23, "Placeholder", "Level");
             builder.AddComponentParameter(24, "DataSource", (IEnumerable<DtoForLevels>?)Levels);
             builder.CloseComponent();
@@ -613,7 +690,7 @@
             builder.AddComponentParameter(30, "EnableFilter", true);
             builder.AddComponentParameter(31, "DataSource", (IEnumerable<DtoForStudentClasses>?)Classes);
             builder.AddComponentParameter(32, "SelectedValue", ClassId);
-            builder.AddComponentParameter(33, "SelectedValueChanged", EventCallback.Factory.Create<short>(this, OnClassChangedAsync));
+            builder.AddComponentParameter(33, "SelectedValueChanged", EventCallback.Factory.Create<short>(this, value => ConfirmDiscardAsync(() => OnClassChangedAsync(value))));
             builder.AddComponentParameter(34, "GetItemText", (Func<DtoForStudentClasses, string>)(item => item.ClassName));
             builder.AddComponentParameter(35, "GetItemValue", (Func<DtoForStudentClasses, short>)(item => item.ClassId));
             builder.AddComponentParameter(36, "Placeholder", "Class");
@@ -632,7 +709,7 @@
             // The active filter is applied again here, on top of the one in LoadExamTypesAsync.
             builder.AddComponentParameter(44, "DataSource", ExamTypes?.Where(x => x.IsActive));
             builder.AddComponentParameter(45, "SelectedValue", ExamTypeId);
-            builder.AddComponentParameter(46, "SelectedValueChanged", EventCallback.Factory.Create<short>(this, ExamTypeChangedAsync));
+            builder.AddComponentParameter(46, "SelectedValueChanged", EventCallback.Factory.Create<short>(this, value => ConfirmDiscardAsync(() => ExamTypeChangedAsync(value))));
             builder.AddComponentParameter(47, "GetItemText", (Func<DtoForExamType, string>)(item => item.ExamType));
             builder.AddComponentParameter(48, "GetItemValue", (Func<DtoForExamType, short>)(item => (short)item.ExamTypeId));
             builder.AddComponentParameter(49, "Placeholder", "Exam Type");
@@ -642,8 +719,9 @@
             builder.OpenElement(50, "div");
             builder.OpenComponent<ScomsButton>(51);
             builder.AddComponentParameter(52, "TooltipPosition", TooltipPosition.Bottom);
-            // Reloads the rows for the current selections and drops any unsaved local edits.
-            builder.AddComponentParameter(53, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadMarkDerivationsAsync));
+            // Reloads the rows for the current selections, asking first if that would drop unsaved
+            // local edits.
+            builder.AddComponentParameter(53, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ConfirmDiscardAsync(LoadMarkDerivationsAsync)));
             builder.AddAttribute(54, "ChildContent", (RenderFragment)(content => content.AddMarkupContent(55, "<i class=\"fa fa-refresh\"></i>")));
             builder.CloseComponent();
             builder.CloseElement();
@@ -805,10 +883,10 @@
                             {
                                 var derivation = context as DtoForMarkDerivation;
                                 cell.OpenComponent<ScomsNumericTextBox<float>>(137);
-                                cell.AddComponentParameter(138, "OnInput", EventCallback.Factory.Create<float>(this, e => derivation!.PrPc = e));
+                                cell.AddComponentParameter(138, "OnInput", EventCallback.Factory.Create<float>(this, e => ChangePrPc(derivation!, e)));
                                 cell.AddComponentParameter(139, "Width", "200px");
                                 cell.AddComponentParameter(140, "Value", derivation!.ThPc);
-                                cell.AddComponentParameter(141, "ValueChanged", EventCallback.Factory.Create<float>(this, value => derivation.ThPc = value));
+                                cell.AddComponentParameter(141, "ValueChanged", EventCallback.Factory.Create<float>(this, value => ChangeThPc(derivation!, value)));
                                 cell.CloseComponent();
                             }));
                             columns.CloseComponent();
@@ -828,7 +906,7 @@
                                     cell.AddAttribute(147, "class", "border-0 text-danger");
                                     // Each button's lambda captures its own row, so a click
                                     // deletes that row.
-                                    cell.AddAttribute(148, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DeleteMarkDerivationAsync(derivation!)));
+                                    cell.AddAttribute(148, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RequestDeleteAsync(derivation!)));
                                     cell.AddMarkupContent(149, "<i class=\"fa fa-trash\"></i>");
                                     cell.CloseElement();
                                 }
@@ -865,8 +943,25 @@
             content.AddContent(165, Years?.FirstOrDefault(x => x.AyearId == YearId)?.SYear);
             content.CloseElement();
             content.AddContent(166, "?");
+            // A successful import reloads the grid, so the same dialog carries the warning.
+            if (HasUnsavedChanges)
+                content.AddContent(167, " Unsaved changes in the grid will be lost.");
             content.CloseElement();
         }));
         builder.CloseComponent();
+
+        builder.OpenComponent<ScomsDialog>(168);
+        builder.AddComponentParameter(169, "OnClose", EventCallback.Factory.Create<bool>(this, CloseDiscardConfirmationAsync));
+        builder.AddComponentParameter(170, "PrimaryButtonText", "Discard");
+        builder.AddComponentParameter(171, "ShowDialog", ShowDiscardConfirmation);
+        builder.AddAttribute(172, "Title", (RenderFragment)(title => title.AddContent(173, "Unsaved Changes")));
+        builder.AddAttribute(174, "ChildContent", (RenderFragment)(content =>
+        {
+            content.OpenElement(175, "p");
+            content.AddAttribute(176, "class", "text-black");
+            content.AddContent(177, "The grid has unsaved changes. Do you want to discard them and continue?");
+            content.CloseElement();
+        }));
+        builder.CloseComponent();
     }
 }
